When the profile version is below 8, AIPA_TagDesc_8 is marked not applicable, but its device writability keeps whatever an earlier calculation left there. A parameter can therefore end up not applicable and still writable, and the result depends on history instead of on the current arguments. Below version 8 the parameter should also be not writable, and its "Handling" attribute should be checked there just as it is for applicable versions. Results for version 8 and higher must stay as they are. The version limit and the blocking feature bits should also be readable by name.

The calculation settles two attributes, IsNotApplicable and IsDeviceWritable, but only one of its two branches settles both. With a profile version of 8 or more it clears IsNotApplicable, checks the feature argument, sets IsDeviceWritable either way and then calls CheckAttribute with "Handling". With a lower version it sets IsNotApplicable to true and stops. Nothing in that branch touches writability, so the attribute holds whatever it held before, and the "Handling" check does not happen either.

That makes the outcome depend on the order of calculations. Suppose the version is 8 and the feature value is 0x0001: the parameter is applicable and IsDeviceWritable becomes true. If the version is then 7 on the next calculation, the present code gives IsNotApplicable true and leaves IsDeviceWritable true. A fresh object going straight to version 7 keeps its initial writability instead, whatever that is. Two identical sets of arguments can thus give two different states. After the change, version 7 gives IsNotApplicable true and IsDeviceWritable false in both cases.

I choose false for the lower versions because it is the only value that agrees with a parameter that does not apply. I could work out writability from the feature bits in both branches, but that would make the lower branch depend on CheckArgument for the feature argument, which today it does not need. A device with an older profile may well not supply a usable value there, and I do not want a missing one to disturb a result that the version alone decides. So the feature value stays unread below version 8.

Setting writability and checking "Handling" belong together, and the order matters: the existing comment says the check is called once writability is settled. Rather than repeat that pair in each branch, I put it in one small private method that takes the calculation info, the parameter and the new value. Both branches go through it, so neither can set the value and forget the check. The alternative is a local variable with the pair placed after the if/else, but then the write-protection section would be split across the end of the branch that its comments delimit.

The bit test can be simpler at the same time. Today it asks separately whether 0x0100 and 0x0200 are unset, and both must hold. Combined into one mask of 0x0300, the same question is whether the masked value is zero. For 0x0001 the old condition is true on both sides, and the masked value is 0, so the result is writable either way. For 0x0101 the first comparison fails today, and the masked value is 0x0100, so the result is not writable either way. A value of 0x0200 is likewise blocked in both forms. I give the mask and the version limit names as int constants, which take part in the comparisons exactly as the literals do now.

The visible difference is confined to versions below 8: writability becomes false and "Handling" is checked. I expect CheckAttribute to behave there as it does in the other branch, since it receives the same object and name, but that is worth confirming against the framework. The class is attached to a parameter through a Dependency attribute that names its type, so the class name and the DoCalculate override have to stay as they are, and they do. The header comment says that a lower version leaves writability as it was; that would become false, so it has to be reworded too.

A test should pin down the transition first: calculate with version 8 and 0x0001, then with version 7, and expect not applicable and not writable. Next comes the boundary, with 7 and 8 falling on different sides. For version 8, the feature values 0x0001, 0x0100, 0x0200 and 0x0300 should give writable only for the first. A return from version 7 to version 8 with 0x0001 should make the parameter applicable and writable again, which shows that the cleared value does not stick.

@@ -2,7 +2,8 @@
  * Sets whether an ASCII string parameter applies and whether the device may write it. A profile
  * version of 8 or higher, read from argument index 0, makes it applicable. The 16-bit feature bit
  * set at index 1 then makes it writable only when neither 0x0100 nor 0x0200 is set, with no online
- * check. A lower version marks it not applicable and leaves writability as it was.
+ * check. A lower version marks it not applicable and not writable, whatever the feature bit set
+ * holds. The 'Handling' attribute is checked in both cases.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +19,15 @@
     /// <summary>Global dependency for Tag Description for the Channel (8). </summary>
     public class AIPA_TagDesc_8_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        /// <summary>Lowest device profile version for which the parameter applies.</summary>
+        private const int MinProfileVersion = 8;
+
+        /// <summary>Feature bits that each make the parameter not writable.</summary>
+        private const int WriteBlockingFeatures = 0x0100 | 0x0200;
+        #endregion Constants
+
         #region Methods
 
         /// <summary>This Method is used to calculate the attributes.</summary>
@@ -31,7 +41,7 @@
             EDDBitEnumerated16DataObject PA_FeaturesSupportedCommonPractice_2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
             calcInfo.CheckArgument(PA_DeviceProfileVersion);
-            if (PA_DeviceProfileVersion.Value >= 8)
+            if (PA_DeviceProfileVersion.Value >= MinProfileVersion)
             {
                 mySelf.IsNotApplicable = false;
                 
@@ -40,23 +50,26 @@
                 calcInfo.CheckArgument(PA_FeaturesSupportedCommonPractice_2);
                 // For example, 0x0001 gives true, while 0x0101 gives false because bit 0x0100 is
                 // set.
-                if ((PA_FeaturesSupportedCommonPractice_2.Value & 0x0100) != 0x0100 && (PA_FeaturesSupportedCommonPractice_2.Value & 0x0200) != 0x0200)
-                {
-                    mySelf.IsDeviceWritable = true;
-                }
-                else
-                {
-                    mySelf.IsDeviceWritable = false;
-                }
-
-                // Called once writability is settled, with 'Handling' as the attribute name.
-                calcInfo.CheckAttribute(mySelf, "Handling");
+                bool isWritable = (PA_FeaturesSupportedCommonPractice_2.Value & WriteBlockingFeatures) == 0;
+                ApplyWritability(calcInfo, mySelf, isWritable);
                 // Dependency for write-protection end 
             }
             else 
             {
                 mySelf.IsNotApplicable = true;
+
+                // Do not keep the writability of an earlier calculation.
+                ApplyWritability(calcInfo, mySelf, false);
             }
+        }
+
+        /// <summary>Sets whether the device may write the parameter, then checks the attribute.</summary>
+        private static void ApplyWritability(CalcInfo calcInfo, EDDStringASCIIDataObject parameter, bool isWritable)
+        {
+            parameter.IsDeviceWritable = isWritable;
+
+            // Called once writability is settled, with 'Handling' as the attribute name.
+            calcInfo.CheckAttribute(parameter, "Handling");
         }
         #endregion Methods
     }
